Classes built on the observable base can only announce property changes one at a time, the moment each is reported. When one operation changes several related properties, subscribers run while the object is half updated, and a property that changes twice is announced twice. Derived classes need a way to treat several changes as one group: subscribers hear nothing until the group is finished, then get one notification per changed property, in the order first reported. Groups may nest, and a group that fails midway must still announce what it reported. Notifications outside a group must behave exactly as today.

NotifyPropertyChanged takes a copy of PropertyChangedHandler, checks it for null and invokes it straight away with a fresh PropertyChangedEventArgs. There is nothing between the report and the call to the subscribers. That is right for a single independent property, but it gives a derived class no means of saying that several changes belong together.

The trouble shows as soon as properties depend on each other. UpgradeLevelViewModel in the building upgrade dialog derives from this class, and a view model of that sort probably has several values that move in one step. Suppose an operation sets a level, then a cost, then corrects the level, and reports "Level", "Cost", "Level". Under the present lines a subscriber is called three times. The first call comes while the cost still has its old value, so a handler that reads both sees a combination that was never meant to exist, and "Level" is handled twice.

I want the derived class to mark the extent of the operation and the base class to hold the names back until it is over. So I add a protected ChangeTogether that takes an Action, a counter of open groups, and a list of pending names. While the counter is above zero, NotifyPropertyChanged puts the name in the list unless it is already there, and returns. When the outermost group ends, the names are announced in list order. For the same example, nothing is raised during the operation, and afterwards the subscriber gets "Level" and then "Cost", both read from the finished object.

A pair of begin and end methods would be the other obvious form. I decide against it because a forgotten end, or an exception between the two, would leave the object silent for good. With a delegate the base class owns the try and finally, and the counter comes back down on every way out. Raising one event with an empty property name at the end would be smaller still, but it throws away which properties changed, and handlers that compare PropertyName against a particular name would stop reacting.

Nesting needs a counter and not a flag. A method that groups its own changes may well be called from inside a larger group, and the inner one must not release anything early. With the counter, an inner group takes it from one to two and back to one, which is not zero, so the names stay pending until the outer group takes it to zero. Names reported in both share the same list, so they are merged too.

If the action throws, the properties it has already changed remain changed, since nothing here rolls them back. Dropping the pending names would leave subscribers showing stale values, so the finally block announces them and the exception then carries on to the caller. Should a subscriber itself throw during that announcement, the names after it are not announced and its exception is the one that gets out. The state is still sound, because the counter is already lowered and the pending list already replaced by then.

That order matters for handlers that change the object in response. Before announcing, I take the list into a local and put a new one in the field, so a handler that reports a further property raises it at once, as it would today, and a handler that opens a group of its own fills the new list. Neither touches the list being enumerated. Because the announcements go through NotifyPropertyChanged with the counter at zero, they keep the existing local copy of the handler and the null check, and they go to whoever is subscribed at that moment, not to whoever was when the change was reported.

Threads deserve a plain statement. The comment on the backing delegate says it is only replaced by compare-and-swap, so subscriptions are meant to survive concurrent use. The counter and the list have no such protection. I could put a lock around them, but a name reported by another thread would then be announced later on the grouping thread, a surprise of its own, and every ordinary notification would pay for the lock. I document instead that changes to the object during a group must come from the thread running it. An object that never opens a group only gains an empty list and the read of a counter that stays at zero.

Existing derived classes need no alteration. The signature of NotifyPropertyChanged stays as it is, and with no group open it passes the new check and reaches the same code with the same arguments. The new method is protected, so it is no concern of outside callers. The comments on the class, the event and NotifyPropertyChanged do have to mention groups, since the event no longer always follows a report immediately.

A test should use a small derived class that records the names it hears along with the property values at that moment. It should pin down that "Level", "Cost", "Level" in a group gives "Level", "Cost" with final values, that a nested group announces nothing on its own, that a throwing action still announces the earlier names and lets its exception through, that a report after such a failure is raised at once, and that three reports outside a group still give three calls.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CYVEREX.Framework.Bindings
 {
     /// <summary>
     /// Provides functionality to be notified when this object's value is modified by triggering an event.
+    /// Derived classes can make several changes as one group, and subscribers then hear of them
+    /// only once the whole group is finished.
     /// </summary>
     public class ObservableObject : INotifyPropertyChanged
     {
@@ -17,7 +20,18 @@
         private PropertyChangedEventHandler PropertyChangedHandler;
 
         /// <summary>
-        /// Occurs when this object's value is changed.
+        /// Number of groups of changes that are currently open. Above one when groups are nested.
+        /// </summary>
+        private int OpenGroupCount;
+
+        /// <summary>
+        /// Names reported while a group is open, each one once, in the order first reported.
+        /// </summary>
+        private List<string> PendingPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Occurs when this object's value is changed. For changes made as a group it occurs
+        /// once per reported property, after the outermost group has ended.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -66,7 +80,8 @@
         #region Protected methods
 
         /// <summary>
-        /// Raises this object's PropertyChanged event.
+        /// Raises this object's PropertyChanged event. While a group of changes is open, the
+        /// event is held back until the outermost group ends.
         /// </summary>
         /// <param name="propertyName">
         /// The name of the property that changed.
@@ -74,6 +89,14 @@
         [CSLib.Net.Annotations.UsedImplicitly]
         protected void NotifyPropertyChanged(string propertyName)
         {
+            if (OpenGroupCount > 0) {
+                // Only remember the name. ChangeTogether announces it when the outermost group ends.
+                if (!PendingPropertyNames.Contains(propertyName)) {
+                    PendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             //Make a temporary copy of the event to avoid possibility of
             //a race condition if the last subscriber unsubscribes
             //immediately after the null check and before the event is raised.
@@ -84,6 +107,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs several changes as one group. PropertyChanged is raised once per reported property
+        /// after the outermost group ends, even if the changes end with an exception.
+        /// While a group is open, this object must only be changed from the thread that runs it.
+        /// </summary>
+        /// <param name="changes">
+        /// The code that changes the properties and reports them through NotifyPropertyChanged.
+        /// </param>
+        [CSLib.Net.Annotations.UsedImplicitly]
+        protected void ChangeTogether(Action changes)
+        {
+            OpenGroupCount++;
+            try
+            {
+                changes.Invoke();
+            }
+            finally
+            {
+                OpenGroupCount--;
+                if (OpenGroupCount == 0) {
+                    // Detach the list first, so that subscribers can report changes or open
+                    // a new group without disturbing the enumeration.
+                    List<string> names = PendingPropertyNames;
+                    PendingPropertyNames = new List<string>();
+
+                    foreach (string name in names) {
+                        NotifyPropertyChanged(name);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
